Adding or editing a bank account accepts any text as the IBAN or SWIFT code and stores it exactly as typed, spaces and lower case included. An obvious typo can therefore be saved. When given, these codes should be stored in one compact upper-case form and checked for a plausible shape. Both fields stay optional.

When the account is saved, the fresh entry takes `BankAccountEntry.IBAN?.Trim()` and `BankAccountEntry.SwiftCode?.Trim()`, and `GetFieldsError` only checks that the bank name and account number are present. Its own comment says the other fields are free text. An IBAN typed in groups, such as "de89 3704 0044 0532 0130 00", is stored exactly like that. A mistyped one such as "12345" is saved without complaint, and the user only finds out when the number is later used.

I want both codes to be turned into one canonical form, with inner spaces removed and letters upper-cased, using a small `NormalizeCode` helper. Both the save path and the validation should use it, so what gets checked is exactly what gets stored. The shape check is kept plain. The IBAN must be 15 to 34 characters and the SWIFT code 8 or 11, and both may contain only A–Z and 0–9 after normalising. I am not adding the full IBAN mod-97 checksum or per-country lengths. That would be more code than this page needs, and it could reject unusual but real codes. The error texts are plain literals, the same way this view model already writes its success toast texts.

Both fields stay optional. A null value stays null. An empty or all-space value becomes "", which is what `Trim` produced before, and it passes validation. Only spaces are stripped, so a tab or a dash inside a code now fails the letters-and-digits check and shows an error. A failed check returns through the existing path that hides the loading dialog and shows the error toast. The summary of `GetFieldsError` has to be rewritten, because "the other fields are free text" no longer covers the IBAN and SWIFT code.

For example, "de89 3704 0044 0532 0130 00" is stored as typed today. It will be stored as "DE89370400440532013000", 22 characters, and accepted. "deutdeff" becomes "DEUTDEFF". "12345" as an IBAN is saved today and will be refused with "Invalid IBAN". A test should pin down these cases, together with a 9-character SWIFT code being rejected and a null IBAN being accepted.

@@ -161,8 +161,8 @@
                 RoutingNumber = BankAccountEntry.RoutingNumber?.Trim(),
                 AccountNumber = BankAccountEntry.AccountNumber.Trim(),
                 PinNumber = BankAccountEntry.PinNumber?.Trim(),
-                SwiftCode = BankAccountEntry.SwiftCode?.Trim(),
-                IBAN = BankAccountEntry.IBAN?.Trim(),
+                SwiftCode = NormalizeCode(BankAccountEntry.SwiftCode),
+                IBAN = NormalizeCode(BankAccountEntry.IBAN),
                 Cnt = BankAccountEntry.Cnt,
             };
 
@@ -216,7 +216,9 @@
 
         /// <summary>
         /// The bank name and account number are required, the bank name being the title of the
-        /// wallet tile; the other fields are free text. Returns null when the fields are fine.
+        /// wallet tile. The IBAN and SWIFT code may be left empty, but when given they must be
+        /// letters and digits only (spaces aside), 15 to 34 long for the IBAN and 8 or 11 long for
+        /// the SWIFT code; the other fields are free text. Returns null when the fields are fine.
         /// </summary>
         static string GetFieldsError(BankAccountEntry bankAccountEntry)
         {
@@ -225,7 +227,40 @@
                 return AppResources.all_fields_required;
             }
 
+            string iban = NormalizeCode(bankAccountEntry.IBAN);
+            if (!string.IsNullOrEmpty(iban) && (iban.Length < 15 || iban.Length > 34 || !IsAlphanumeric(iban)))
+            {
+                return "Invalid IBAN";
+            }
+
+            string swiftCode = NormalizeCode(bankAccountEntry.SwiftCode);
+            if (!string.IsNullOrEmpty(swiftCode) && ((swiftCode.Length != 8 && swiftCode.Length != 11) || !IsAlphanumeric(swiftCode)))
+            {
+                return "Invalid SWIFT code";
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Removes the spaces typed between groups of an IBAN or SWIFT code and upper-cases it;
+        /// null stays null and an all-space value becomes empty.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            return code?.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        static bool IsAlphanumeric(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static async Task ExecuteCancelCommand()
